The category window lists every item in the game, and the header says how many items have a manual category, but there is no way to see just those items. To review or undo overrides, the user has to scroll through the whole list or guess names in the search box. The list also stops after a fixed number of rows, so overrides further down may never show up. The window should offer a view that lists only the items with a manual category, working together with the search box. When nothing matches, it should say clearly why.

Contenido draws a header row with the search box, a "Limpiar" button, a label reading "<Cantidad> manuales" and a "Cerrar" button. Below that it loops over Items. A row is skipped only when the lowered, trimmed search text occurs in neither Interno nor the lowered Visible. When another match turns up after `pintados` has reached MaximoFilas, it prints "... hay más. Escribe en el buscador para acotar." and breaks. Whether a row is manual is decided only inside DibujarFila, by calling ReglasItems.TryObtener, and the only effects are that the category label is drawn white instead of gray and that an "Auto" button is offered. So the window knows which items are manual and counts them in the header, yet it offers no way to list them.

The practical cost is easy to see. Say ReglasItems holds rules for "wood" and "stone" and ObjectDB has more than 150 items. With an empty search, the loop paints the first 150 entries in Visible order, then the "hay más" note, and one or both overrides may fall past the cap. The user has to remember the names and type them into the search box one at a time. Reviewing overrides is exactly what the "Auto" button exists for, so finding them should be one click.

I want a boolean view flag, `_soloManuales`, shown as a "Solo manuales" toggle. When it is on, the loop skips any entry for which ReglasItems.TryObtener(entrada.Interno, out _) fails. That is the same call DibujarFila already uses to decide `manual`, so "shown in the manual view" and "drawn in white" cannot disagree. The check goes right after the text filter and before the cap check, so automatic items never count toward MaximoFilas. In the example, turning the toggle on with an empty search paints the two rows for Stone and Wood, in Visible order, and no truncation note. With the search "st", only the stone row remains, because "st" appears in neither "wood" nor Wood's lowered name.

I considered turning the existing "N manuales" header label into the toggle. That would keep the header compact, but it changes a plain label into a control whose purpose is not obvious. The header is also already close to the window's 620 width. I would rather leave the header untouched and put the toggle on the line with the gray-category hint, after a FlexibleSpace, so it sits next to the text that explains what "manual" means. That line has to become a horizontal group, and the Space(4f) after it stays.

I also thought about deriving the manual list straight from ReglasItems instead of filtering Items. I rejected it because ReglasItems may hold keys for prefabs that are not in ObjectDB, and those entries would have no ItemData for Categorias.DeItem. Filtering Items keeps every painted row backed by a real Entrada. It also means the count in the header can be higher than the number of rows in the manual view, and the empty message has to allow for that.

There is one real interaction with `_editando`. If a picker is open on an automatic item and the user switches to the manual view, that row disappears but `_editando` still names it. Turning the view off later would make the picker pop back up out of context. So whenever the toggle's value actually changes, I clear `_editando`. The inverse case needs nothing new. Pressing "Auto" in the manual view already sets `_editando = null`, and the row simply drops out on the next pass. Assigning a category to a manual item keeps it manual, so it stays visible.

The zero-rows message needs work. Today it always reads "Ningún item coincide con \"<busqueda>\"", and the comment above it says that zero rows can only mean the filter excluded everything. With the new view, zero rows can come from the search, from the manual view, or both. Showing `Ningún item coincide con ""` with an empty search would be confusing. I keep the old message exactly when the view is off. With the view on and an empty `filtro`, I say that no game item has a manual category. That wording stays honest even when ReglasItems counts rules for unknown prefabs. With the view on and some text, I say that no manual item matches. The comment gets rewritten to cover both causes. The file's top comment says Contenido filters by the search text, so that needs the manual view added too.

The flag persists across opening and closing, like `_busqueda`, which Cerrar does not clear either. Cerrar and Alternar keep their behaviour, and the early return for an empty Items list happens before the toggle is drawn, which is fine because there is nothing to filter. Abierta, Alternar, Cerrar, Dibujar and Localizar keep their signatures, so the plugin, the patches and the chest search code are unaffected.

A test should check that, with the toggle on and a rule for one item, only that item's row is counted. It should check that automatic items do not eat into the 150-row cap, and that switching the view clears `_editando`. It should also check each of the three empty messages. Since the flag is static and survives Cerrar, test setup that already clears Items through reflection should probably reset `_soloManuales` the same way, or later tests could inherit the manual view.

@@ -2,7 +2,8 @@
  * Builds a window that lists every item prefab known to the game's ObjectDB and lets the user pin
  * a category to any of them. Alternar fills the list lazily on its first open, and Dibujar then
  * draws it through GUILayout.Window with Contenido as the body. Contenido filters the rows by the
- * search text and caps how many it paints. DibujarFila shows each item's current category and
+ * search text and, when the manual-only view is on, by whether the item has a rule in ReglasItems,
+ * and caps how many it paints. DibujarFila shows each item's current category and
  * writes overrides to ReglasItems or removes them. The only shared editing state is _editando,
  * which names the single item whose category picker is open. Closing the window clears it.
  */
@@ -54,6 +55,11 @@
         private static Vector2 _scroll;
         private static string _busqueda = "";
         /// <summary>
+        /// When true, Contenido lists only items that have a rule in ReglasItems. Like the search
+        /// text, it survives closing the window.
+        /// </summary>
+        private static bool _soloManuales;
+        /// <summary>
         /// Null means no picker is open. Only one item can be edited at a time.
         /// </summary>
         private static string _editando;           // item al que se le elige categoria
@@ -155,8 +161,19 @@
                 return;
             }
 
+            GUILayout.BeginHorizontal();
             GUILayout.Label("La categoría en gris es la automática. Si eliges una, " +
                             "queda fija para ese item.");
+            GUILayout.FlexibleSpace();
+            bool solo = GUILayout.Toggle(_soloManuales, "Solo manuales", GUILayout.Width(110f));
+            if (solo != _soloManuales)
+            {
+                // Switching the view closes any open picker, so a row that gets hidden cannot
+                // keep it open out of sight and bring it back later.
+                _soloManuales = solo;
+                _editando = null;
+            }
+            GUILayout.EndHorizontal();
             GUILayout.Space(4f);
 
             _scroll = GUILayout.BeginScrollView(_scroll);
@@ -172,6 +189,11 @@
                     entrada.Visible.ToLowerInvariant().IndexOf(filtro, StringComparison.Ordinal) < 0)
                     continue;
 
+                // The manual-only view drops automatic items here, before they count toward the cap.
+                // It uses the same test as DibujarFila, so every row shown is drawn in white.
+                if (_soloManuales && !ReglasItems.TryObtener(entrada.Interno, out _))
+                    continue;
+
                 // The check runs before counting, so a 151st match prints this note and stops. The
                 // note appears only when more matches actually exist.
                 if (pintados >= MaximoFilas)
@@ -183,10 +205,18 @@
                 DibujarFila(entrada);
             }
 
-            // Items is non-empty at this point, so zero painted rows can only mean the filter
-            // excluded everything.
+            // Items is non-empty at this point, so zero painted rows can only mean the search
+            // text, the manual-only view, or both excluded everything. ReglasItems may hold rules
+            // for prefabs not in ObjectDB, so the manual view can be empty while Cantidad is not.
             if (pintados == 0)
-                GUILayout.Label("Ningún item coincide con \"" + _busqueda + "\"");
+            {
+                if (!_soloManuales)
+                    GUILayout.Label("Ningún item coincide con \"" + _busqueda + "\"");
+                else if (filtro.Length == 0)
+                    GUILayout.Label("Ningún item del juego tiene categoría manual.");
+                else
+                    GUILayout.Label("Ningún item manual coincide con \"" + _busqueda + "\"");
+            }
 
             GUILayout.EndScrollView();
             GUI.DragWindow();
